The permission error table should remember the five most recent failing records, but its idea of "oldest" rests on an ever-growing unsigned counter. Once that counter wraps, a fresh error looks like the oldest one and is thrown away immediately. The table also stores a position that it never uses, and the check that judges whether a position is acceptable quietly clears error entries as a side effect. Make the age ordering hold however many errors have occurred, keep only what the table needs, and make the position check a pure question. Callers must keep the same calls and results.

The class holds two static tables, and the one for permission errors does more work than its job requires. It only has to answer two questions: is this record id among the last five that failed, and which id should leave when a sixth arrives. Today it answers the second with a dictionary of small objects, a running counter and a search through every entry.

The cause of the weakness is that age is a number and not a place. Each call to AddSetNgContentTbl for a usable record increments indexCounter and stores the new value in a SetNgContentItem. When the count goes above five, the loop looks for the smallest Index and removes that key. This is right only as long as a newer entry always has a larger number, and a uint cannot promise that for ever.

Take the table with five entries whose indexes run from 4294967291 to 4294967295, and add a new id. In the default unchecked arithmetic the increment gives 0, the table has six entries, and the scan finds 0 as the smallest index. The id that has just failed is the one removed. The next new id gets 1 and goes the same way, so new errors are lost until accepted positions clear enough of the old entries.

I should be honest about the weight of this. It takes more than four billion registered errors in one process, which is unlikely in practice. I would not rewrite the table for the wrap alone. What makes it worthwhile is that the machinery which causes the wrap is also most of the code, and a structure that keeps its own order needs none of it.

The stored position is the second oddity. SetNgContentItem takes it in the constructor and exposes it as a property, but the type is private and the code that handles its entries reads only Index. Removal goes by id alone. With the counter gone as well, nothing is left for the item type to carry, so the table can be a plain list of ids ordered from the oldest error to the newest.

In that form, adding an id means taking it out if it is already there and appending it at the end. The first step preserves an existing rule: today a repeated error overwrites its entry with a higher index and so becomes the newest. If the count then exceeds the limit, the entry at the front is dropped. One call adds at most one id to a table that already respects the limit, so a single test is enough where there is a loop now.

With ordinary input both versions agree. Ids A to F added in turn get indexes 1 to 6 today, the scan picks A, and B to F remain. In the list, A is at the front and leaves, and B to F remain. If A fails again after E, today it takes index 6 and B has the smallest index when F arrives. In the list A moves behind E, so B is at the front and goes. The wrapped case differs as intended: the new id stays and the front one leaves.

I considered keeping the dictionary and widening the counter to ulong. That would put the wrap out of reach with a very small change, but it leaves the scan, the item type and the unused position in place. A linked list with a dictionary beside it would give constant-time lookup, which is pointless for five entries and adds two structures that must agree. A list searched from the front is the simplest thing that states the rule directly.

The other awkward part is IsCurrentPositionEnabled. Its name asks a question, yet it locks the error table, removes the id and reports that through an out parameter. It also repeats the record and id tests that UpdateResumePosition makes around it. Its condition is odd too: it tests result || isEndOfStream although result already includes isEndOfStream. Someone reading UpdateResumePosition has to open the check to learn that an error entry disappears there.

I want the check to depend only on the position and the end-of-stream flag, and the removal to sit in UpdateResumePosition, inside the branch where the id is already known to be non-empty. List.Remove returns whether it found the id, which is exactly the permissionChanged value, so the separate ContainsKey call goes away. The removal still comes before localResumePosition is written and before the resume table is locked, so the order of effects is unchanged and the two locks are still never nested.

The accepted range must not move. Position 1 without end of stream is rejected today, so an error entry for that record survives and the result is false; the same holds afterwards. Position 2 is accepted, the entry is removed and the result is true. Position 0 with end of stream is accepted in both versions, which matters because both player controllers pass 0 together with true. A record with a null or empty id now passes the check when its position is good, but the id test that follows still prevents any write or removal, so the result stays false.

The signatures that other code relies on stay as they are. Each of the two controllers creates its own instance of this class and passes a position to AddSetNgContentTbl, so that parameter has to remain even though the table no longer keeps it. I prefer to say so in its documentation comment instead of leaving a reader to wonder. IsCurrentPositionEnabled is private, so its parameters can shrink freely.

Locking needs no new thinking. The list is static, shared by all instances and created once, so it can serve as its own lock object just as the dictionary does. Both places that touch it do so under that lock, and taking out an id and appending it again happen under a single lock, so no other thread can see the id missing in between. The default string comparison is ordinal in List as it is in Dictionary, so ids match exactly as before. The header comment speaks of a dictionary per table and of a check that removes entries, and both statements have to be corrected.

Tests should pin the order down through the return value of UpdateResumePosition, since that is how the error table shows itself. After six different ids fail, an accepted position for the first should give false and one for each of the other five true. A second case repeats the first id before the sixth arrives and expects the second id to be the one forgotten. A third checks that position 1 leaves the error in place, that position 2 then reports the change, and that a further accepted position reports nothing. Because the tables are static, each test needs its own ids and should clear what it adds.

@@ -1,10 +1,10 @@
 /*
  * Keeps two static tables that every instance shares: resume positions per record id waiting to be
- * collected, and a table of at most five record ids with a permission error. UpdateResumePosition
- * stores a position only when IsCurrentPositionEnabled accepts it. That check also removes the id
- * from the error table and reports this as a permission change. Reading ResumePositionTbl returns
- * a copy and empties the table, so each stored position is handed out once. Each table is locked
- * on its own dictionary.
+ * collected, and a table of at most five record ids with a permission error, ordered from the
+ * oldest error to the newest. UpdateResumePosition stores a position only when
+ * IsCurrentPositionEnabled accepts it. It then also removes the id from the error table and
+ * reports this as a permission change. Reading ResumePositionTbl returns a copy and empties the
+ * table, so each stored position is handed out once. Each table is locked on its own collection.
  */
 using System.Collections.Generic;
 using Obrinix.Common;
@@ -18,30 +18,13 @@
         /// <summary>要求再生位置 テーブル</summary>
         private static Dictionary<string, long> resumePositionTbl = new Dictionary<string, long>();
 
-        /// <summary>パーミッションエラーテーブル</summary>
-        private static Dictionary<string, SetNgContentItem> setNgContentTbl = new Dictionary<string, SetNgContentItem>();
+        /// <summary>パーミッションエラーテーブルの最大件数</summary>
+        private const int MaxSetNgContentCount = 5;
 
-        /// <summary>パーミッションエラーテーブルインデックスカウンタ</summary>
-        private static uint indexCounter = 0;
-
-        /// <summary>パーミッションエラーテーブルアイテム</summary>
-        private class SetNgContentItem
-        {
-            /// <summary>コンストラクタ</summary>
-            /// <param name="index">インデックス</param>
-            /// <param name="position">位置</param>
-            public SetNgContentItem(uint index, long position)
-            {
-                Index = index;
-                Position = position;
-            }
-
-            /// <summary>インデックス</summary>
-            public uint Index { get; set; }
-
-            /// <summary>位置</summary>
-            public long Position { get; set; }
-        }
+        // Each id appears at most once. New errors are appended, so the first entry is always the
+        // oldest error and the last entry the newest.
+        /// <summary>パーミッションエラーテーブル(ムービーIDを古い順に保持)</summary>
+        private static List<string> setNgContentTbl = new List<string>();
 
         /// <summary>再生中の位置をハッシュ表に保持</summary>
         internal Dictionary<string, long> ResumePositionTbl
@@ -67,7 +50,7 @@
 
         /// <summary>パーミッションエラー情報追加</summary>
         /// <param name="item">コンテンツ情報</param>
-        /// <param name="position">位置</param>
+        /// <param name="position">位置(テーブルには保持しない)</param>
         internal void AddSetNgContentTbl(PlayableInformation item, long position)
         {
             using (MethodInOutEx methodInOut = new MethodInOutEx(""))
@@ -81,34 +64,18 @@
                         // ロック
                         lock (setNgContentTbl)
                         {
-                            // The counter is only changed under this lock and gives each insertion
-                            // a rising index. Adding an id that is already present overwrites its
-                            // entry with the new index, which makes it the newest.
-                            ++indexCounter;
+                            // An id that is already present is taken out first, so adding it again
+                            // moves it to the end, which makes it the newest.
+                            setNgContentTbl.Remove(record.id);
                             // パーミッションエラー情報テーブルに追加
-                            setNgContentTbl[record.id] = new SetNgContentItem(indexCounter, position);
-                            // パーミッションエラー情報テーブルにエントリが５件を超えている
-                            while (setNgContentTbl.Count > 5)
+                            setNgContentTbl.Add(record.id);
+                            // パーミッションエラー情報テーブルのエントリが最大件数を超えている
+                            // For example, ids A to F added in that order leave six entries.
+                            // Removing the first one, A, brings the count back to five.
+                            if (setNgContentTbl.Count > MaxSetNgContentCount)
                             {
-                                // 最古エントリ検出用変数
-                                uint maxIndex = uint.MaxValue;
-                                // Finds the entry with the smallest index, which is the oldest.
-                                // For example, ids A to F added with indexes 1 to 6 leave six
-                                // entries. The scan picks A (index 1), and removing it brings the
-                                // count back to five.
-                                string maxKey = null;
-                                // パーミッションエラー情報テーブルを全検索
-                                foreach (KeyValuePair<string, SetNgContentItem> kvp in setNgContentTbl)
-                                {
-                                    // より古いエントリを保持
-                                    if (kvp.Value.Index < maxIndex)
-                                    {
-                                        maxIndex = kvp.Value.Index;
-                                        maxKey = kvp.Key;
-                                    }
-                                }
-                                // パーミッションエラー情報テーブルから削除
-                                setNgContentTbl.Remove(maxKey);
+                                // 最古エントリを削除
+                                setNgContentTbl.RemoveAt(0);
                             }
                         }
                     }
@@ -125,14 +92,14 @@
         /// <returns>上位のキャッシュを破棄しなければならないならtrue</returns>
         internal bool UpdateResumePosition(PlayableInformation item, long position, bool isEndOfStream = false)
         {
-            // Stays false unless IsCurrentPositionEnabled removes an error entry.
+            // Stays false unless an error entry is removed below.
             bool permissionChanged = false;
 
             if (item is Record)
             {
                 // A rejected position leaves both the record and the table unchanged. An error
                 // entry is removed only when the position is accepted.
-                if (this.IsCurrentPositionEnabled(item, position, out permissionChanged, isEndOfStream))
+                if (this.IsCurrentPositionEnabled(position, isEndOfStream))
                 {
                     Record record = item as Record;
                     if (record != null)
@@ -142,6 +109,14 @@
                         // same id overwrites the earlier one until the table is read.
                         if (!string.IsNullOrEmpty(record.id))
                         {
+                            // パーミッションエラー情報テーブルに登録されていたら削除する。
+                            lock (setNgContentTbl)
+                            {
+                                // Remove returns true only when the id was in the table, which is
+                                // exactly when the id's error state is cleared here.
+                                permissionChanged = setNgContentTbl.Remove(record.id);
+                            }
+
                             // ムービー情報の再生位置を更新
                             record.localResumePosition = position;
 
@@ -159,48 +134,16 @@
             return permissionChanged;
         }
 
-        /// <summary>再生位置(ファイル終端でシークを指定している場合はnull)がパーミッションエラー情報テーブルに登録されているかチェックする.登録されている場合は削除して最新のステータスにする。</summary>
-        /// <param name="item">再生対象ムービー情報</param>
+        /// <summary>再生位置が保持対象かどうかを判定する。テーブルは変更しない。</summary>
         /// <param name="position">設定する再生位置</param>
-        /// <param name="permissionChanged">パーミッションが変化したかどうか(出力専用)</param>
         /// <param name="isEndOfStream">ファイル終端にアクセつ場合はtrue</param>
         /// <returns>ファイル頭出し以外の場合true</returns>
-        private bool IsCurrentPositionEnabled(PlayableInformation item, long position, out bool permissionChanged, bool isEndOfStream = false)
+        private bool IsCurrentPositionEnabled(long position, bool isEndOfStream)
         {
-            permissionChanged = false;
-            bool result = false;
-
-            if (item is Record)
-            {
-                Record record = item as Record;
-                if (item is Record && !string.IsNullOrEmpty(record.id))
-                {
-                    string id = record.id;
-                    // Position 0 or 1 is rejected unless isEndOfStream is true; 2 or more is
-                    // accepted. For example, position 1 gives false and position 2 gives true. At
-                    // end of stream any position is accepted, even 0.
-                    result = isEndOfStream || (1 < position);
-                    // result already includes isEndOfStream, so this is entered exactly when the
-                    // position is accepted.
-                    if (result || isEndOfStream)
-                    {
-                        // パーミッションエラー情報テーブルを検索して、登録されていたら削除する。
-                        // ロック
-                        lock (setNgContentTbl)
-                        {
-                            // Removing the entry clears the id's error state, and
-                            // permissionChanged tells UpdateResumePosition's caller about it.
-                            if (setNgContentTbl.ContainsKey(id))
-                            {
-                                setNgContentTbl.Remove(id);
-                                permissionChanged = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // Position 0 or 1 is rejected unless isEndOfStream is true; 2 or more is accepted.
+            // For example, position 1 gives false and position 2 gives true. At end of stream any
+            // position is accepted, even 0.
+            return isEndOfStream || (1 < position);
         }
     }
 }
